When a player opens one clan's profile after another, the panel mixes the two. The first clan's labels and member rows stay up while the second loads, and a slow answer for the first can still land on top of the second. The message button stays enabled once allowed, an invite-only clan inherits the previous join label, and the loading indicator's two-second limit ignores profiles opened on a visible panel. Each opening should stand alone: old text and rows gone, late answers ignored, invite-only clans showing the plain join text. Reloading the same clan must not blank it.

The panel is one long-lived object that is pointed at different clans. SetDetail takes a message, stores it, sets the model and asks ClanService for the full clan, and the answer fills the labels and the member rows. Nothing in that sequence marks where one profile ends and the next begins, and every symptom in the task comes from that.

The most serious case is the late answer. The callback given to GetAllInfo starts by hiding the loading indicator and carries on, without asking whether the panel still wants that clan. Say the player opens clan 7 and then clan 12, and the answers come back as 12 first and 7 second. Today the answer for 7 runs last and fills the panel, while the buttons were set up for 12. The click handlers act on the model, so a press on Join at that point probably goes to a clan the player has already moved on from.

I want each call of SetDetail to have its own number. A counter goes up at the start of the call, the callbacks capture the value, and they do nothing if the counter has moved since. In the example, clan 7 is asked under 1 and clan 12 under 2. The answer for 12 compares 2 with 2 and is shown; the answer for 7 compares 1 with 2 and returns before it touches anything, including the loading indicator.

The obvious alternative is to compare the clan id in the answer with the id of the current model. That handles 7 against 12, but not the same clan opened twice. Reload replays the stored message, so two requests for clan 12 can be in flight together, and the older one could overwrite the newer one with staler data. It also does nothing for the inbox permission answer, which arrives as a bare result code with no clan in it. The counter covers both callbacks with one rule.

The second gap is the wait itself. Opening a profile turns on the loading indicator but leaves the old content where it is, and the old member rows are destroyed only inside the answer. If the answer is slow, or never comes, the player reads clan 7's name and members under clan 12's buttons. So the labels are set to empty text and the rows destroyed when a different clan is opened, before the request goes out.

I considered filling the labels from the clan in the message instead of blanking them. It would look nicer if that clan were complete, but the fact that the panel asks for the full clan suggests it probably is not. Half-filled numbers would be worse than none, because a zero reads like a real value. Blank text under a loading indicator is honest.

Blanking must not happen on a reload. Replaying the message for clan 12 while clan 12 is on screen should refresh in place, not flash empty. I compare the new message with the stored one before overwriting it, and clear only when there is no stored message or the ids differ. That is enough, because the panel then either shows the stored message's clan or is already blank. With 12 following 12 nothing is cleared; with 12 following 7, or on the very first opening, it is.

The clan emblem is the one thing I leave alone while waiting. It is painted by whatever listens to ClanProfileImageSet, and I do not know that the listener accepts an empty image, so the previous emblem stays until the answer. The comment on the clearing method says so, and it can be revisited once the listener has been checked.

The message button has a quieter version of the same fault. Its Button component is set to enabled when the permission call returns 1, and nothing in that branch ever sets it back. If a leader gets 1 on the first opening and some other value on the next, the button is still enabled today. Switching it off just before each permission request makes the answer decisive: 1 enables it, anything else leaves it off. The cost is that it is also off for a moment during a reload, which I accept because permission really is unknown then. The same number check goes into this callback, so an old 1 cannot enable the button for a later opening.

The Join label depends on history too. Open sets JoinText, Close sets RequestJoinText, and InviteOnly just breaks, so an invite-only clan opened after a Close clan still carries the request text, and after an Open clan the join text. The request text is meant for Close clans alone, so everything else should get JoinText. I prefer that to inventing a new string, because a new label would be a wording decision. The button keeps its visibility and its action; only the text becomes predictable.

I also want that label right before the answer arrives, so it is set once from the message's clan and again from the full one. If the message carries no reliable type, the early label may be off until the answer, which is no worse than a label from another clan. The lookup of the RtlText child can come back empty while the button is inactive, which is normal for a player who already has a clan. A label nobody can see needs no update, so the method returns in that case rather than failing ahead of the request.

The two-second fallback for the loading indicator is started only from OnEnable. If the panel is enabled at 0 and another profile is opened at 1.5, the old timer hides the new indicator at 2.0, after half a second. If the profile is opened at 3 and the service never answers, no timer is left and the indicator stays on. Restarting the timer on each opening gives 3.5 and 5. Unity does not start coroutines on an inactive object, and SetDetail can run while the panel is hidden, so the restart does nothing then and OnEnable starts the timer when the panel appears.

Existing callers should notice little. I know that the program checks the Join button is active on a profile, joins, waits for the Leave button to become active and then leaves. Those checks rest on the buttons' active state and on the click handlers, and neither changes. One assumption still to check is that RtlText takes an empty string without trouble, which it probably does, since a clan description may well be empty already.

Tests should control the order of the answers. Open 7 then 12, deliver 12 then 7, and check that the name and rows are 12's and that a late 7 leaves the indicator on if 12 is still pending. Check that the labels are empty between opening 12 and its answer, and that a reload of 12 leaves them filled. Then a permission of 1 followed by 0 should end with the button disabled, an invite-only clan after a Close clan should show JoinText, and a profile opened on an already visible panel should lose its indicator two seconds later even with no answer.

@@ -3,6 +3,8 @@
  * message its members. A ClanProfileClicked message reaches SetDetail. SetDetail stores the
  * message for ClamReload replays, sets the buttons from the player's post and clan, and asks
  * ClanService for the full clan. When the service answers, it fills the labels and member rows.
+ * Each SetDetail call stands alone: opening a different clan first blanks the labels and rows of
+ * the previous one, and answers that belong to an earlier call are ignored.
  * The click handlers act on the model set there, so they assume SetDetail has run at least once.
  * Joining and leaving hide the panel first, and they update the cached player only when the
  * service returns 0.
@@ -37,6 +39,15 @@
     /// Holds the last message given to SetDetail so Reload can rebuild the panel from it.
     /// </summary>
     ClanProfileMessage   _lastMessage;
+    /// <summary>
+    /// Counts the SetDetail calls. A service answer remembers the number it was asked under and is
+    /// ignored once a later call has raised the count.
+    /// </summary>
+    int                  _openings;
+    /// <summary>
+    /// The latest DeactiveLoading timer, kept so that a new opening can restart it.
+    /// </summary>
+    Coroutine            _loadingTimer;
 
     //********************* Start *********************
     void Start()
@@ -78,8 +89,9 @@
     }
 
     /// <summary>
-    /// Fallback for the loading indicator: two seconds after the panel is enabled, the indicator is
-    /// hidden whether or not GetAllInfo has answered. The null check allows scenes without that
+    /// Fallback for the loading indicator: two seconds after the panel is enabled, or after the
+    /// latest profile is opened on the enabled panel, the indicator is hidden whether or not
+    /// GetAllInfo has answered. The null check allows scenes without that
     /// indicator.
     /// </summary>
     IEnumerator DeactiveLoading()
@@ -193,6 +205,14 @@
         {
             MainSceneContainer.Instance.ClanProfileLoading.SetActive(true);
         }
+        int opening = ++_openings;
+        // A reload of the same clan keeps its labels and rows until the fresh ones arrive. Any
+        // other clan starts from a blank panel, so nothing of the previous one is shown as its own.
+        if (_lastMessage == null || _lastMessage.Clan.ClanId != msg.Clan.ClanId)
+        {
+            ClearClanInfo();
+        }
+        RestartLoadingTimer();
         _lastMessage = msg;
         model        = msg.Clan;
         var player = ValueUtility.Instance.GetPlayer;
@@ -208,10 +228,12 @@
         {
             SettingButton.gameObject.SetActive(true);
             MessageButton.gameObject.SetActive(true);
+            // Permission is asked for again on every opening, so an earlier yes must not linger.
+            MessageButton.GetComponent<Button>().enabled = false;
             PlayerService.CanSendInboxMessage(player.PlayerId,player.ClanId==null?0:player.ClanId.Value,
                 res =>
                 {
-                    if (res == 1)
+                    if (opening == _openings && res == 1)
                     {
                         MessageButton.GetComponent<Button>().enabled = true;
                     }
@@ -235,8 +257,16 @@
         model = msg.Clan;
         // Moves the panel to last sibling so it draws on top of the others.
         this.transform.SetAsLastSibling();
+        // The label follows the message's clan for now and is set again from the full clan below.
+        SetJoinLabel();
         ClanService.GetAllInfo(model.ClanId, clan =>
         {
+            // Another profile was opened, or this one reloaded, while this answer was under way.
+            // The later call owns the panel and the loading indicator now.
+            if (opening != _openings)
+            {
+                return;
+            }
             if (MainSceneContainer.Instance.ClanProfileLoading != null)
             {
                 MainSceneContainer.Instance.ClanProfileLoading.SetActive(false);
@@ -259,8 +289,7 @@
             // ones are made, and Unity's Destroy takes effect at the end of the frame.
             var members = model.Members.OrderByDescending(t => t.Trophy).ToList();
             int count   = 0;
-            foreach (Transform child in MembersParent.transform)
-                Destroy(child.gameObject);
+            ClearMembers();
             foreach (var member in members)
             {
                 count++;
@@ -272,26 +301,63 @@
                 // with.
                 ctrl.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
             }
-            // For InviteOnly, the Join button keeps whatever label it had before.
-            switch (model.TypeOfClane)
-            {
-                case global::ClanType.Open:
-                    Join.GetComponentInChildren<RtlText>().text = JoinText;
-                    break;
-                case global::ClanType.Close:
-                    Join.GetComponentInChildren<RtlText>().text = RequestJoinText;
-                    break;
-                case global::ClanType.InviteOnly:
-                    break;
-                
-            }
+            SetJoinLabel();
         }
         );
     }
+
+    /// <summary>
+    /// Blanks the labels that the GetAllInfo answer fills and removes the member rows. The clan
+    /// image stays until the answer, because the listeners of ClanProfileImageSet draw it.
+    /// </summary>
+    void ClearClanInfo()
+    {
+        CountOfMembers.GetComponent<Text>().text  = "";
+        Description.GetComponent<RtlText>().text  = "";
+        ClanType.GetComponent<RtlText>().text     = "";
+        ReqTrophy.GetComponent<Text>().text       = "";
+        Name.GetComponent<RtlText>().text         = "";
+        DonationPerWeek.GetComponent<Text>().text = "";
+        Trophy.GetComponent<Text>().text          = "";
+        ClearMembers();
+    }
+
+    void ClearMembers()
+    {
+        foreach (Transform child in MembersParent.transform)
+            Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// Close clans take requests, so they get the request label; Open and InviteOnly clans get the
+    /// plain join label.
+    /// </summary>
+    void SetJoinLabel()
+    {
+        // The label is not found while the Join button is inactive, and then nobody sees it.
+        var label = Join.GetComponentInChildren<RtlText>();
+        if (label == null) return;
+        label.text = model.TypeOfClane == global::ClanType.Close ? RequestJoinText : JoinText;
+    }
+
+    /// <summary>
+    /// Gives the loading indicator a full two seconds from now. Unity starts no coroutine on an
+    /// inactive object, so for a hidden panel the timer is left to OnEnable.
+    /// </summary>
+    void RestartLoadingTimer()
+    {
+        if (!gameObject.activeInHierarchy) return;
+        if (_loadingTimer != null)
+        {
+            StopCoroutine(_loadingTimer);
+        }
+        _loadingTimer = StartCoroutine(DeactiveLoading());
+    }
+
     private void OnEnable()
     {
       // Each time the panel is enabled, a new two-second timer starts.
-      StartCoroutine(DeactiveLoading());
+      RestartLoadingTimer();
     }
 
     protected override void OnInitialize()
